A retire record holds a retirement date and the start and end of a suspension, but it cannot say what those dates amount to. A date that was never set looks like an ordinary value, and a suspension with one end missing, or with its end before its start, is accepted without any sign. Each screen has to work this out for itself. The record should tell whether the retirement date is set, what condition the suspension period is in, how many days it lasts and whether a given day falls inside it. Storing and reading the existing values must work as before.

The record carries three dates: RetDate, RetSuspendDateStart and RetSuspendDateEnd. Each one is a plain DateTime behind a getter and a setter, and nothing interprets them. The comment in RetDate says that a date never set is DateTime.MinValue, and the comment in RetSuspendDateStart says that start and end are not checked against each other. Both comments are honest, but they leave every consumer to know the convention and to apply it correctly.

The root of the problem is that the two suspension dates only mean something as a pair, while the class offers them only one at a time. Whether the period exists, whether it is complete and whether it runs forwards are facts about both values together. The one place that always has both is the record itself, so that is where the answers belong.

The most direct answer would be to make the setters strict and refuse an end before a start. I decide against it. With independent setters there is always a moment when only one of the two is new, so moving a period to a later month could fail halfway depending on which property is assigned first. The search form also fills the same two properties from its date controls to describe what to look for, and a setter that begins to throw there would change behaviour nobody asked to change. The setters therefore keep taking anything, and the comment in RetSuspendDateStart now points to the property that judges the pair.

Turning the dates into nullable values would express a missing date more clearly, but it would change the public property types. The data access code passes RetDate and RetSuspendDateEnd straight in as parameter values, and the form assigns converted DateTime values. DateTime.MinValue as the mark for a missing date is already the convention in the RetDate comment, so I build on it. One small private helper, IsDateSet, holds that rule so that all three dates are judged in the same way.

For the period itself a single yes or no is too coarse. A record with no suspension at all is perfectly normal, one with only a start is unfinished, and one whose end lies before its start is a mistake. A screen would want to react differently to each. So SuspendState returns a small enum, RetireSuspendState, with None, Incomplete, Reversed and Valid. It checks for missing dates before it compares, because otherwise a missing end, being the smallest possible date, would be taken for a reversed period.

The comparison works on whole days. The values can come from date controls through Convert.ToDateTime, and probably some of them carry a time of day. If the start is 4 March 2024 at 18:00 and the end is 4 March 2024 at 09:00, comparing the raw values says that the end comes first. For a suspension expressed in days that is a one-day period, and comparing the Date parts gives Valid. IsDateSet uses the Date part for the same reason, so a bare time on the first day of the calendar still counts as no date.

Both ends count as part of the period. That is how I read a suspension with a first and a last day, and it is probably how the people entering the dates mean it, but it is an interpretation, so it has to be written down. I note it in the class remarks and next to the start and end, on the private fields as well as the public properties, since the file documents each value in both places and the two should agree.

SuspendDays follows from that. Take a start of 4 March 2024 at 09:00 and an end of 8 March 2024 at midnight. Today a caller has only the two values, and the obvious subtraction gives three days and fifteen hours, whose Days part is 3. With the new property the Date parts are subtracted, which gives 4, and one is added for the inclusive end, so the answer is 5. That is the number of calendar days from the 4th to the 8th, and it no longer depends on the time a control happens to supply.

For any state other than Valid, SuspendDays returns 0. A record with a start of 4 March 2024 and no end would, by plain subtraction, give a huge negative number of days, because the end is still DateTime.MinValue. Returning 0 keeps such a figure out of a total or a grid. The cause is not hidden, because SuspendState reports Incomplete for that same record and a screen can show it.

IsSuspendedOn answers the question about a particular day. With the period from the 4th to the 8th it returns true for the 4th, for the 8th at 23:30 and for everything between, and false for the 3rd and the 9th. If the two dates are swapped, so that the start is the 8th and the end is the 4th, the state is Reversed, the day count is 0 and every day gives false. I do not swap the dates quietly, because that would turn an entry error into a suspension that nobody confirmed.

An open-ended suspension deserves a thought. One could read a start without an end as still running and let IsSuspendedOn return true from the start onwards. Nothing in these members says that a missing end has that meaning, and a half-filled form produces the same values. I treat it as Incomplete and give no positive answer. If the business does use open ends, the state gives a caller what it needs to decide that for itself.

HasRetDate is the simplest part, but it belongs to the same purpose. The retirement date has exactly the same ambiguity about being unset, and leaving it out would mean that callers still compare with DateTime.MinValue by hand for one of the three dates. I do not relate it to the suspension period. Whether a suspension may outlast a retirement is a business rule that these lines do not settle, so that question stays out.

All the new members are read-only and computed on demand from the stored fields. There is no extra state to keep in step, so assigning start and end in either order gives the same result, and correcting one date is reflected at the next read. The existing getters and setters keep their behaviour, and UpdateRetireId still takes only positive IDs. The new names are additions to the type, so existing callers compile as before and receive the same values.

A test should pin the borders rather than the middle. A fresh record should give None, 0 days, false for any day and false for HasRetDate. Only a start and only an end should both give Incomplete, and a swapped pair should give Reversed. A same-day pair with the later time at the start should give Valid and 1. The first and last day should be inside the period, with the days just before and after it outside. One more case should assign a reversed pair and read both properties back unchanged, since the setters must remain as permissive as they are now.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 퇴직자  설정 관리 데이터모델 ENAME_RETIRE
     /// </summary>
+    /// <remarks>
+    /// 정직기간은 시작일과 종료일을 모두 포함하며 날짜 단위로 비교한다.
+    /// 설정되지 않은 날짜는 DateTime.MinValue 이다.
+    /// </remarks>
     public class RetireDM
     {
         /// <summary>
@@ -32,11 +36,11 @@
         /// </summary>
         private DateTime _retDate;
         /// <summary>
-        /// 퇴직자 정직기간 시작
+        /// 퇴직자 정직기간 시작 (해당일 포함)
         /// </summary>
         private DateTime _retSuspendDateStart;
         /// <summary>
-        /// 퇴직자 정직기간 끝
+        /// 퇴직자 정직기간 끝 (해당일 포함)
         /// </summary>
         private DateTime _retSuspendDateEnd;
         /// <summary>
@@ -101,16 +105,23 @@
             set { _retDate = value; }
         }
         /// <summary>
-        /// 정직기간 시작
+        /// 퇴직처리일이 설정되었는지 여부
+        /// </summary>
+        public bool HasRetDate
+        {
+            get { return IsDateSet(_retDate); }
+        }
+        /// <summary>
+        /// 정직기간 시작 (해당일 포함)
         /// </summary>
         public DateTime RetSuspendDateStart
         {
-            // The start and end of the suspension are not checked against each other here.
+            // Any value is taken here, even one after the end. SuspendState judges the pair.
             get { return _retSuspendDateStart; }
             set { _retSuspendDateStart = value; }
         }
         /// <summary>
-        /// 정직기간 끝
+        /// 정직기간 끝 (해당일 포함)
         /// </summary>
         public DateTime RetSuspendDateEnd
         {
@@ -118,12 +129,63 @@
             set { _retSuspendDateEnd = value; }
         }
         /// <summary>
+        /// 정직기간 상태
+        /// </summary>
+        public RetireSuspendState SuspendState
+        {
+            get
+            {
+                bool hasStart = IsDateSet(_retSuspendDateStart);
+                bool hasEnd = IsDateSet(_retSuspendDateEnd);
+                if (!hasStart && !hasEnd)
+                {
+                    return RetireSuspendState.None;
+                }
+                if (!hasStart || !hasEnd)
+                {
+                    return RetireSuspendState.Incomplete;
+                }
+                // Whole days are compared, so the time of day cannot reverse a one-day period.
+                if (_retSuspendDateEnd.Date < _retSuspendDateStart.Date)
+                {
+                    return RetireSuspendState.Reversed;
+                }
+                return RetireSuspendState.Valid;
+            }
+        }
+        /// <summary>
+        /// 정직일수 (시작일과 종료일 포함). 유효한 기간이 아니면 0
+        /// </summary>
+        public int SuspendDays
+        {
+            get
+            {
+                if (SuspendState != RetireSuspendState.Valid)
+                {
+                    return 0;
+                }
+                return (_retSuspendDateEnd.Date - _retSuspendDateStart.Date).Days + 1;
+            }
+        }
+        /// <summary>
         /// RetDescription
         /// </summary>
         public string RetDescription
         {
             get { return _retDescription; }
             set { _retDescription = value; }
+        }
+        /// <summary>
+        /// 지정한 날짜가 정직기간에 속하는지 여부. 유효한 기간이 아니면 false
+        /// </summary>
+        /// <param name="date"></param>
+        public bool IsSuspendedOn(DateTime date)
+        {
+            if (SuspendState != RetireSuspendState.Valid)
+            {
+                return false;
+            }
+            return _retSuspendDateStart.Date <= date.Date && date.Date <= _retSuspendDateEnd.Date;
         }
         /// <summary>
         /// Update Retire ID
@@ -138,5 +200,36 @@
                 _retId = retId;
             }
         }
+        /// <summary>
+        /// 날짜가 설정되었는지 여부
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value.Date != DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// 퇴직자 정직기간 상태
+    /// </summary>
+    public enum RetireSuspendState
+    {
+        /// <summary>
+        /// 시작일과 종료일이 모두 없음
+        /// </summary>
+        None,
+        /// <summary>
+        /// 시작일 또는 종료일 중 하나만 있음
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// 종료일이 시작일보다 빠름
+        /// </summary>
+        Reversed,
+        /// <summary>
+        /// 유효한 기간
+        /// </summary>
+        Valid
     }
 }
